The GPIO polling misjudges time once the system tick counter rolls over, after roughly 25 days of uptime. Port reading can go quiet for weeks, leaving the on/off pin dead, and a short press just before the rollover can shut Windows down at once. The 5 s settling period and the 3 s hold should be measured correctly however long the machine has been running.

The tick handler measures both of its waits by adding a limit to a stored start tick and comparing the sum with Environment.TickCount. That property is a signed 32-bit millisecond count: after 2147483647, about 24.9 days of uptime, it continues at -2147483648. Neither comparison allows for that. The sum can overflow before the counter does, and the counter can turn negative while the sum stays positive.

The settling check suffers longest, because its start tick stays fixed while the handler keeps running. With a start of 60000 the port is read once the counter passes 65000, and that works until the rollover. Then -2147483648 > 65000 is false, and it stays false until the counter climbs past 65000 again, almost 25 days later. In that time no pin change is seen and no message is posted. The hold check fails the other way. For a press at 2147483000, adding 3000 wraps to -2147481296, so the comparison is already true on the tick that registers the press, and unless D.NoShutDown is set a brief tap goes straight to D.WindowsShutDown.

I subtract the start tick from the current one and read the result as unsigned, with the arithmetic explicitly unchecked. For that same press, a tick 20 ms later gives 20 and nothing happens; at 3020 ms the counter reads -2147481276, the difference is still 3020, and the shutdown path runs. A signed difference would not be enough for settling, since it turns negative once 24.9 days have passed since the start. Environment.TickCount64 would avoid the rollover, but it depends on the target framework, which I would have to check, and it would change the type of the start fields. The tests set private fields of this class by name through reflection, so I keep those names and their int type.

Even an unsigned difference wraps after about 49.7 days, which would bring back a 5 s blind spot. So once settling is over, each tick moves the reference to just over 5000 ms in the past. If a tick at 2147483640 leaves it at 2147478639, the next one 20 ms later, past the rollover, sees 5021 and reads the port. The hold needs nothing similar, because OnOffPushed is cleared as soon as its limit is exceeded.

Both limits stay strict: exactly 5000 or 3000 ms is still not enough, so ordinary uptimes behave as they do today. A test should put the start ticks relative to the current tick and confirm that a fresh start ignores the port, that one 6000 ms back reads it, and that a settled reference stays settled on later ticks. The rollover itself is harder to pin down because the clock is read directly; checking the elapsed calculation with a start tick far in the past, more than 2147483647 ms back, covers the unsigned part.

@@ -138,13 +138,29 @@
 		{
 			TimerRead.Stop();
 		}
+		private const int SettlingMs = 5000;
 		private static int TimerReadStartTick = 0;
+
+		/// <summary>
+		/// Milliseconds since StartTick. Environment.TickCount jumps from int.MaxValue to
+		/// int.MinValue after about 24.9 days of uptime; the unsigned difference stays correct
+		/// across that jump, for spans of up to about 49.7 days.
+		/// </summary>
+		private static uint ElapsedMs(int StartTick)
+		{
+			return unchecked((uint)(Environment.TickCount - StartTick));
+		}
+
 		private static void TimerRead_Tick(object sender, EventArgs e)
 		{
 			byte[] port = new byte[1];
 
-			if(Environment.TickCount > TimerReadStartTick + 5000)
-			{
+			if(ElapsedMs(TimerReadStartTick) > SettlingMs)
+			{
+				// Moves the reference point along, so that the elapsed time stays just above the
+				// settling period and can never wrap around to a small value again.
+				TimerReadStartTick = unchecked(Environment.TickCount - (SettlingMs + 1));
+
 				ucRetVal = ReadGPIOPort(port);
 
 				if (ucRetVal == GPIO_RetVal.GPIO_SUCCESS)
@@ -172,8 +188,9 @@
 					State_GPIO4_Kill_OnOff = (port[0] & Bit_GPIO4_Kill_OnOff) > 0;
 
 					// For example, a press at tick 10000 triggers on the first tick after 13000,
-					// so the hold must exceed 3 s, checked at 20 ms granularity.
-					if (OnOffPushed && Environment.TickCount > OnOffStartTick + 3000)
+					// so the hold must exceed 3 s, checked at 20 ms granularity. This also holds
+					// when the tick counter rolls over during the press.
+					if (OnOffPushed && ElapsedMs(OnOffStartTick) > 3000)
 					{
 						OnOffPushed = false;
 						if (D.NoShutDown == false)
